While a finger is held on the banner carousel, every drag event recalculates the offset and repositions the banner strip, even when the finger has only moved vertically. Drag events that change nothing horizontally should cost next to nothing, with swiping behaving as it does now.

OnDrag is the one handler here that can run over and over while a finger is down. Today it scales the pointer's x, subtracts touchPositionX, checks the guards and assigns a new localPosition to bannerWrapper. Only the horizontal coordinate feeds into that result, yet a drag event also arrives when the finger moves purely up or down. In that case the handler computes the same diffX and writes the same position again. The strip holds the banner images, so touching its transform is the costly part: at best it is a wasted call into the engine, and probably it can also make the canvas do work.

I want to remember the x of the last handled pointer event and leave OnDrag at once when the new x equals it. OnPointerDown already records the starting state of a drag, so it is the right place to seed that value. Comparing the new diffX with the stored one would need no extra field, but a freshly computed float may carry more precision than a stored one, so equality there is fragile. Raw pointer coordinates compare exactly, and the check comes before any arithmetic.

Take a screenRatio of 1, a startX of -100, a bannerWidth of 100, several banners and a touch at x 300. A move to x 280 gives diffX -20 and puts the wrapper at -120, before and after. If the finger then moves only vertically at x 280, the present lines write -120 again; the new lines return, with diffX still -20 and the wrapper still at -120. Past the width limit nothing changes either: diffX is still updated for each new x, and the wrapper keeps its last position.

One small difference remains. The present write also forces y and z to 0, so a wrapper resting at another height would now be levelled at the first horizontal movement instead of the first drag event. The wrapper probably rests at 0, so I accept that. A test should pin down that a vertical-only drag leaves the wrapper and diffX alone, that the first drag event at the touch x is skipped, and that returning to an earlier x after moving away still repositions the strip.

@@ -63,6 +63,11 @@
         private float touchPositionX;
 
         /// <summary>
+        /// 最後に処理したポインターのx座標（スケール前）
+        /// </summary>
+        private float lastPointerX;
+
+        /// <summary>
         /// ドラッグ中に動いたpixel数
         /// </summary>
         private float diffX;
@@ -249,7 +254,8 @@
             // finger's scaled offset.
             startX = bannerWrapper.transform.localPosition.x;
             diffX = 0f;
-            touchPositionX = ped.position.x * screenRatio;
+            lastPointerX = ped.position.x;
+            touchPositionX = lastPointerX * screenRatio;
 
             // Stops both the pending timer and any slide in progress.
             FluentSyntax.PauseTweens(bannerWrapper);
@@ -287,9 +293,15 @@
         /// <param name="ped">PointerEventData</param>
         public void OnDrag(PointerEventData ped)
         {
-            // Computed before the guards, so OnPointerUp sees the full drag even after the wrapper
-            // stops following.
-            diffX = ped.position.x * screenRatio - touchPositionX;
+            // Only x matters here. When it has not changed since the last event, diffX and the
+            // wrapper are already right.
+            float pointerX = ped.position.x;
+            if (pointerX == lastPointerX) { return; }
+            lastPointerX = pointerX;
+
+            // Computed before the guards below, so OnPointerUp sees the full drag even after the
+            // wrapper stops following.
+            diffX = pointerX * screenRatio - touchPositionX;
 
             if (bannerNum < 2) { return; }
             // Beyond one banner width the wrapper keeps its last position instead of following the
@@ -297,6 +309,7 @@
             if (diffX > bannerWidth) { return; }
             if (diffX < -bannerWidth) { return; }
 
+            // Reached only when the finger's x has changed, so vertical movement writes nothing.
             bannerWrapper.transform.localPosition = new Vector3(startX + diffX, 0f, 0f);
         }
     }
